Setting up a sliding or landscape keyboard builds every possible layout, whatever type was asked for. A landscape keyboard also pays for the ABC, QWERTY, diacritical and alternative layouts, and a sliding keyboard also pays for the landscape, kana and wide numeric ones. Only the layouts each keyboard type actually shows should be built.

InitializeLayoutCollection creates every candidate layout before it looks at `type`. It calls `CreateDiacriticalLayout`, `CreateAbcLayout`, `GetQwertyLetters`, the QWERTY, landscape and kana builders, both numeric builders and, when the charset has one, the alternative layout. Each branch then keeps at most four of them. Every letter layout runs `BuildLayoutFromChars` twice, and each run copies slices of the list. The kana layout is built even when `Activity1.IS_JAPAN` is false. Callers run this whenever a keyboard is set up; the portrait, sliding and landscape keyboards all do.

My plan is to move each builder call into the branch that uses it. `GetQwertyLetters` runs only in the SlidingQWERTY and LandscapeQwerty branches, and the kana layout is built inside the `IS_JAPAN` check. Each branch still adds its layouts in the same order: qwerty, diacritics, alternative, numbers; or alternative, abc, diacritics, numbers; or kana, landscape, numbers. The null check on the diacritical layout stays. The alternative layout is now built directly under the `HasABCAlternativeLayout` guard, so the separate null-or-layout variable and its comment go away. I prefer this to caching built layouts on the helper. Layouts depend on `Engine.SelectedLayout`, the charset and `drawDotComma`, which can all change between calls. Also, each call is supposed to start a fresh collection.

Take a non-Japanese LandscapeQwerty keyboard with QwertY. Today that means splitting the qwerty, landscape, kana and abc lists twice each (eight splits), plus the diacritical and alternative ones when present, to keep just the landscape and numeric layouts. After the change it takes two splits. For SlidingABCDEF, the qwerty lists are no longer read at all, and the landscape and kana layouts are no longer built. The "next layout" label loop is untouched, so the label chaining is unchanged.

One edge case changes. When `Engine.SelectedLayout` is none of the four handled values, the letter lists are empty. The landscape builder's write to `[2][0]` then throws, and today that happens for every type. After the change only LandscapeQwerty reaches that write. The layout enum probably has only those four members, but I still need to check that. A test should check, for each type and for `IS_JAPAN` on and off, that the collection holds the same layout types, in the same order and with the same next-labels, as before.

@@ -22,26 +22,8 @@
 
 	    public void InitializeLayoutCollection(Engine.TextKeyboardType type, bool drawDotComma = false)
 		{
-		    var diacriticalLayout = CreateDiacriticalLayout();
-		    var abcLayout = CreateAbcLayout();
-
-		    List<string> smallLetters;
-		    List<string> bigLetters;
-		    // Both lists come back empty unless Engine.SelectedLayout is QwertY, QwertZ, AZerty or
-		    // RussianCyrilic. The QWERTY, landscape and kana layouts all read the same two lists.
-		    GetQwertyLetters(drawDotComma, out smallLetters, out bigLetters);
-
-		    var qwertyLayout = CreateQwertyLayout(smallLetters, bigLetters);
-		    var landscapeLayout = CreateLandscapeLayout(smallLetters, bigLetters);
-		    var kanaLayout = CreateKanaLayout(smallLetters);
-
-		    var slidingNumericLayout = CreateSlidingNumericLayout();
-		    var numericLayout = CreateNumericLayout();
-			// This layout is built only when the charset offers it, and the same flag guards each
-			// Add below, so a null never enters the collection.
-			var alternativeAbcLayout = Engine.Charset.HasABCAlternativeLayout ? CreateAbcAlternativeLayout() : null;
-
-			// Each call starts a fresh collection and selects its first layout.
+			// Each call starts a fresh collection and selects its first layout. Only the layouts
+			// the chosen type shows are built, since each one splits its letter lists anew.
 			LayoutCollection = new List<Layout>();
 		    SelectedLayout = 0;
 
@@ -51,39 +33,53 @@
 		    // entries appear only when available.
 		    if (type == Engine.TextKeyboardType.SlidingQWERTY)
 			{
-			    LayoutCollection.Add(qwertyLayout);
+			    List<string> smallLetters;
+			    List<string> bigLetters;
+			    // Both lists come back empty unless Engine.SelectedLayout is QwertY, QwertZ, AZerty or
+			    // RussianCyrilic.
+			    GetQwertyLetters(drawDotComma, out smallLetters, out bigLetters);
+
+			    LayoutCollection.Add(CreateQwertyLayout(smallLetters, bigLetters));
+			    var diacriticalLayout = CreateDiacriticalLayout();
 			    if (diacriticalLayout != null) LayoutCollection.Add(diacriticalLayout);
 
 				if( Engine.Charset.HasABCAlternativeLayout)
 				{
-					LayoutCollection.Add(alternativeAbcLayout);
+					LayoutCollection.Add(CreateAbcAlternativeLayout());
 				}
 				
-				LayoutCollection.Add(slidingNumericLayout);
+				LayoutCollection.Add(CreateSlidingNumericLayout());
 			}
 		    else if (type == Engine.TextKeyboardType.SlidingABCDEF)
 			{
 				if( Engine.Charset.HasABCAlternativeLayout)
 				{
-					LayoutCollection.Add(alternativeAbcLayout);
+					LayoutCollection.Add(CreateAbcAlternativeLayout());
 				}
 
-			    LayoutCollection.Add(abcLayout);
-
+			    LayoutCollection.Add(CreateAbcLayout());
+
+			    var diacriticalLayout = CreateDiacriticalLayout();
 			    if (diacriticalLayout != null) LayoutCollection.Add(diacriticalLayout);
 			    
-				LayoutCollection.Add(slidingNumericLayout);
+				LayoutCollection.Add(CreateSlidingNumericLayout());
 			}
 		    else if (type == Engine.TextKeyboardType.LandscapeQwerty)
 		    {
+		        List<string> smallLetters;
+		        List<string> bigLetters;
+		        // Both lists come back empty unless Engine.SelectedLayout is QwertY, QwertZ, AZerty or
+		        // RussianCyrilic. The landscape and kana layouts read the same two lists.
+		        GetQwertyLetters(drawDotComma, out smallLetters, out bigLetters);
+
 		        if (Activity1.IS_JAPAN)
 		        {
-		            LayoutCollection.Add(kanaLayout);
+		            LayoutCollection.Add(CreateKanaLayout(smallLetters));
 		        }
 
-		        LayoutCollection.Add(landscapeLayout);
-
-		        LayoutCollection.Add(numericLayout);
+		        LayoutCollection.Add(CreateLandscapeLayout(smallLetters, bigLetters));
+
+		        LayoutCollection.Add(CreateNumericLayout());
 			}
 
 			//set the "next layout" labels
